DFTW and DFTWCustomizedNormalization always sum over the entire record. When the record does not hold whole cycles at the requested frequency, the leftover part distorts the coefficient, and a caller who wants only a stretch of the record has to copy both lists. Let callers restrict either calculation to a range of samples, with phase still measured from t = 0. Existing calls must give the same results.

Both methods set `dataCount` from `t.Count` and loop from 0 to that count, so the caller has no say in which samples contribute. The comment on `DFTW` promises about A for a cosine of amplitude A only over whole cycles, yet nothing lets a caller pick a span that meets this condition. The workaround is to copy the wanted part of `t` and `signal` into new lists for every call.

A small input shows the effect. Take f = 1, t = 0, 0.25, 0.5, 0.75, 1.0 and the matching cosine samples 1, 0, -1, 0, 1. The present `DFTW` has a real sum of 3 and divides by 5, which gives 1.2 instead of 1, apart from rounding. With the range 0 to 4, the real sum is 2 and the divisor is 4, so the result is 1. For `DFTWCustomizedNormalization` with a function that returns 2, the full record gives 1.5 and the same range gives 1, because only the sums change there.

I add an overload of each method that takes `i1` and `i2`, with `i2` exclusive, and let the existing signatures call it with 0 and `t.Count`. That keeps a single copy of each loop, and the old entry points run over exactly the same samples with the same divisor. Optional parameters would need a special value for the end, since `t.Count` cannot be a default. Trimming to whole cycles automatically is another choice, but it would have to decide which end to drop, and it would not help a caller who wants to leave out a particular stretch. An explicit range covers both needs.

Phase needs care. The loop keeps using `t[i]`, so a range that starts later does not shift the phase. In the example, the range 1 to 5 covers the samples 0, -1, 0, 1 and still gives 1 with no imaginary part beyond rounding. The scale in `DFTW` has to follow the range, so `dataCount` becomes `i2 - i1`. In the customized variant, the normalizer still receives only the frequency, so a caller whose normalization depends on the number of samples must account for the range; the new comment says so. An empty range in `DFTW` divides zero by zero, just as an empty record does today, so I document that `i2` must be greater than `i1` and add no new exception.

Existing code passes the three-argument form of `DFTW` and reads its `Magnitude`, and it passes a normalization function as the fourth argument of the other method. Both forms still compile and give what they give now. Tests should pin that the full range equals the short call for both methods, that the five-sample cosine gives 1.2 in full and 1 over the first four samples, and that a later start leaves the phase unchanged.

@@ -1,5 +1,5 @@
 /*
- * Computes single-frequency Fourier coefficients, either over the whole record or over short
+ * Computes single-frequency Fourier coefficients over the whole record, a range of it, or short
  * windows placed along it, and feeds them to the same correction and output step as the FFT path.
  * DFTWindowed walks the samples in steps and asks an IWaveletAnalysisWindowGenerator for the
  * frequency and window at each step. It then calls DFTWindowedW, or DFTW when the window falls
@@ -49,10 +49,21 @@
     /// </summary>
     public static Complex DFTW(List<double> t, List<double> signal, double f)
     {
-        var dataCount = t.Count;
+        return DFTW(t, signal, f, 0, t.Count);
+    }
+
+    /// <summary>
+    /// Gives the same coefficient from samples i1 up to, but not including, i2, scaled by
+    /// 2/(i2 - i1). Phase is still measured from t = 0 and not from sample i1. Choosing a range
+    /// that holds whole cycles at f avoids the error a partial cycle adds. i2 must be greater
+    /// than i1.
+    /// </summary>
+    public static Complex DFTW(List<double> t, List<double> signal, double f, int i1, int i2)
+    {
+        var dataCount = i2 - i1;
         var realSum = 0.0;
         var imaginarySum = 0.0;
-        for (var i = 0; i < dataCount; i++)
+        for (var i = i1; i < i2; i++)
         {
             var freqTerm = f * 2 * Math.PI * t[i];
             realSum += signal[i] * Math.Cos(freqTerm);
@@ -61,7 +72,7 @@
 
         // Multiply by 2 because DFT returns +/- the value, while this DFT uses the abs of the signal for
         // positive and negative frequencies
-        // Divide by num of points
+        // Divide by num of points in the range
         return new Complex(realSum, -imaginarySum) / dataCount * 2;
     }
 
@@ -72,10 +83,20 @@
     public static Complex DFTWCustomizedNormalization(List<double> t, List<double> signal, double f,
         Func<double, double> normalizerFunction)
     {
-        var dataCount = t.Count;
+        return DFTWCustomizedNormalization(t, signal, f, normalizerFunction, 0, t.Count);
+    }
+
+    /// <summary>
+    /// Sums only samples i1 up to, but not including, i2, with phase still measured from t = 0.
+    /// normalizerFunction receives only f, so it has to account for the length of the range
+    /// itself if the normalization depends on it.
+    /// </summary>
+    public static Complex DFTWCustomizedNormalization(List<double> t, List<double> signal, double f,
+        Func<double, double> normalizerFunction, int i1, int i2)
+    {
         var realSum = 0.0;
         var imaginarySum = 0.0;
-        for (var i = 0; i < dataCount; i++)
+        for (var i = i1; i < i2; i++)
         {
             var freqTerm = f * 2 * Math.PI * t[i];
             realSum += signal[i] * Math.Cos(freqTerm);
